The recent-file list always keeps five names. An installation that wants a longer history, a shorter one, or none at all on a shared machine has no way to say so. The application should be able to set how many names are kept, with zero meaning that nothing is remembered and a negative number refused. Five stays the default. Lowering the number should shorten the current list at once, dropping the oldest names first. A list handed over with too many entries should come down to the limit the next time a file is added, instead of staying too long.

The length of the recent-file list is settled inside AddToLastFiles by a bare literal. When a new name arrives and the count is below 5, the name is appended. Otherwise every entry moves one place to the left and the new name overwrites the last slot. Nothing outside the method can influence that 5, so the only way to get a different history length today is to change the method itself.

The same code has a second consequence. The shifting branch never changes the count; it only replaces one entry with another. That is harmless for a list that grew through this method, because it stops at five. But LastFiles has a setter that stores whatever list it is given, with no look at its length. A list assigned with seven names therefore stays at seven however many files are opened afterwards. With a fixed limit that is an oddity. With an adjustable one it would be a defect, because a lowered limit would never take effect on a list that is already longer.

So the need is for a limit that belongs to the settings class and a rule that the list really obeys it. I keep the limit in a private static field with a public property over it, which is how the other settings here are exposed. The starting value is a public constant of five, so a settings page can offer a return to the default without repeating the number. Code that never touches the property gets the same limit as before.

For the rule itself I prefer to append first and cut afterwards. The shift loop handles exactly one surplus entry, and stretching it to handle several would mean tracking an offset and then removing the tail as well. Appending the name and then removing the surplus from the front covers every case with one subtraction: count minus limit, and if that is positive, RemoveRange from index zero. The oldest names sit at the front, so the right ones go.

Take the ordinary case first. With [a,b,c,d,e] and the default limit, adding "f" today shifts the list and gives [b,c,d,e,f]. Under the new lines the list briefly holds six names, the surplus is one, "a" is removed, and the result is the same [b,c,d,e,f]. With the limit set to eight, the same call gives [a,b,c,d,e,f], because six minus eight is negative and nothing is removed. With a limit of three the surplus is three and [d,e,f] remains.

Now the overlong case. Suppose LastFiles is assigned [a,b,c,d,e,f,g] and "h" is added at the default limit. Today the loop shifts six times and the last slot takes "h", giving [b,c,d,e,f,g,h], still seven long. Afterwards the list reaches eight, three names come off the front, and [d,e,f,g,h] is left. This is a visible difference for anyone who assigns more than five names, and it is one the request asks for.

The cut has to happen after both branches and not only for new names. Reopening a file that is already listed moves it to the end, as the documented example with "c" shows, and the count does not grow. If the cut lived in the new-file branch alone, a user who keeps reopening known files would keep an overlong list indefinitely. Placing it after the if and else makes the rule independent of which kind of name came in. Reopening "c" in the seven-name list then leaves [d,e,f,g,c].

Setting the limit also cuts the list straight away. The alternative is to store the number and wait for the next opened file, but then someone who lowers the limit to two would still see five names in the menu until something else is opened. For the choice of zero that delay would be worse, since the point of zero is that nothing is remembered. With [a,b,c,d,e] and a new limit of two, the list becomes [d,e] during the assignment. Raising the limit later does not bring dropped names back; they are gone.

I do consider cutting in the LastFiles setter too, and decide against it. Startup code probably restores both the list and, in time, the limit from saved settings, and the order of those two assignments is not something this class should dictate. If the setter cut at once, restoring eight names before raising the limit to ten would lose three of them. Leaving the setter alone means the list is measured when a limit is set or a file is added, and in that example all eight survive.

Zero deserves a word because it is the boundary. The name is appended, the surplus equals the whole count, and RemoveRange empties the list, so no separate branch is needed to switch the feature off. A negative limit has no sensible meaning, and if it were accepted the subtraction would ask for more entries than the list contains. I reject it with ArgumentOutOfRangeException before the field is written, so a refused value leaves both the limit and the list untouched. I set no upper bound, since nothing in this code suggests a natural one.

The LastFiles setter also accepts null. Within this class, today that matters only when a file is added, but the limit can now be set at any moment, including while the list is null. Failing there would be a poor result for an assignment that has nothing to do with the list's contents, so the shortening step simply returns when there is no list.

Removal works on the existing ArrayList and does not build a new one. LastFiles hands out the live list, and code that holds on to that reference should see the shortened contents. The main form's menu loops up to LastFiles.Count - 1, so it follows the actual count and not an assumed five. The list starts out empty, so the menu probably copes with the empty list that zero produces, but that is worth checking once in the running application, as is the menu's look with a much larger limit.

Two comments have to move with the behaviour. The summary on AddToLastFiles promises at most five names, which holds only for the default from now on. I keep its example, say that it assumes five, and add the outcomes for three and zero. The remark that an overlong list keeps its length disappears together with the loop it describes. The description at the top of the file also gains a mention of the limit, since it lists what the class holds.

A test should pin the default sequence first: five names plus "f", then "c" again, giving [b,c,d,e,f] and then [b,d,e,f,c]. After that come a limit of three, a limit of zero, a raised limit that lets a sixth name stay, and the seven-name list for both a new and a repeated name. It should also check that a negative value throws and leaves the previous limit in force. As all of this is static state, each case has to restore the list and the limit when it finishes, or the cases will influence each other.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide application state and settings in static members: window and file-mapping
- * handles, colors, the recent-file list, fixed layout constants and well-known folder paths. The
+ * handles, colors, the recent-file list and its adjustable length limit, fixed layout constants
+ * and well-known folder paths. The
  * static constructor computes the drawing-tool background color from the primary screen's color
  * depth. It recomputes that color whenever Windows reports a display settings change. The folder
  * helpers build paths under Documents, ApplicationData or the executable's folder, and most create
@@ -80,6 +81,11 @@
         /// </summary>
         private static String[] m_SupportedImages = { ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".png", ".wmf", ".emf" };
         protected static ArrayList lastFiles = new ArrayList();
+        /// <summary>
+        /// The number of names AddToLastFiles keeps. It starts at DefaultMaxLastFiles and changes
+        /// only through the MaxLastFiles setter, which rejects negative values.
+        /// </summary>
+        private static int m_MaxLastFiles = DefaultMaxLastFiles;
         protected static ComboBox cmbSupportedFonts = null;
 
         private static Color m_DTBackgroundColor;
@@ -183,6 +189,32 @@
         {
             get { return lastFiles; }
             set { lastFiles = value; }
+        }
+        /// <summary>
+        /// The value MaxLastFiles has until a caller sets another one.
+        /// </summary>
+        public const int DefaultMaxLastFiles = 5;
+        /// <summary>
+        /// The largest number of names the recent-file list holds after AddToLastFiles. Zero turns
+        /// the list off: names are still accepted, but none are kept. A list assigned to LastFiles
+        /// is not shortened until the next file is added or this limit is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int MaxLastFiles
+        {
+            get { return m_MaxLastFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recent-file limit cannot be negative.");
+                }
+
+                m_MaxLastFiles = value;
+                // Lowering the limit takes effect at once instead of waiting for the next opened
+                // file. Raising it does not bring dropped names back.
+                TrimLastFiles();
+            }
         }
         public static ComboBox SupportedFonts
         {
@@ -364,8 +396,11 @@
         }
 
         /// <summary>
-        /// Keeps at most five names in the list, oldest first and most recent last. For example,
+        /// Puts fileName last in the list, which runs from oldest to most recent, and then drops
+        /// the oldest names beyond MaxLastFiles. For example, with the default limit of five,
         /// adding "f" to [a,b,c,d,e] gives [b,c,d,e,f], and adding "c" to that gives [b,d,e,f,c].
+        /// With a limit of three, adding "f" to [a,b,c,d,e] gives [d,e,f]. With a limit of zero,
+        /// the list is empty after every call.
         /// </summary>
         public static void AddToLastFiles(String fileName)
         {
@@ -384,26 +419,32 @@
             else
             {
                 //This is a new file.
-                if (LastFiles.Count < 5)
-                {
-                    //There is room to add a new file.
-                    LastFiles.Add(fileName);
-                }
-                else
-                {
-                    //Shift the list to the left by one place, removing 
-                    //the topmost item, then add this new file to the bottom.
-                    for (int i = 0; i < LastFiles.Count - 1; i++)
-                    {
-                        // Shifting entries leaves the count unchanged, so a list that was assigned
-                        // with more than five entries keeps its length and only loses its first
-                        // entry.
-                        LastFiles[i] = LastFiles[i + 1];
-                    }
-                    // The newest file takes the last slot, which the shift loop has left holding a
-                    // copy of the previous last entry.
-                    LastFiles[LastFiles.Count - 1] = fileName;
-                }
+                //Add it to the bottom; the topmost items are removed below if there are too many.
+                LastFiles.Add(fileName);
+            }
+
+            // This runs for a reopened file too, so a list that was assigned with more entries than
+            // the limit is shortened by the next call, whichever branch was taken.
+            TrimLastFiles();
+        }
+
+        /// <summary>
+        /// Removes the oldest names until the list holds at most MaxLastFiles entries. The list is
+        /// changed in place, so code that holds a reference to it sees the shortened contents.
+        /// </summary>
+        private static void TrimLastFiles()
+        {
+            // The LastFiles setter accepts null, and then there is nothing to shorten.
+            if (LastFiles == null)
+            {
+                return;
+            }
+
+            int surplus = LastFiles.Count - m_MaxLastFiles;
+            if (surplus > 0)
+            {
+                // The oldest names are at the front of the list.
+                LastFiles.RemoveRange(0, surplus);
             }
         }
 
